A character whose own cell has become unwalkable, for example because something was put down on it, is reported as unable to reach any cell, even the open one right beside it. The reachability check should let a blocked origin count as connected to whatever open area it can step off into. Blocked targets must stay unreachable, and answers between two walkable cells must not change.

The regions only number walkable cells, so a blocked cell holds 0. `CheckPathable` ends in a single expression that first demands a non-zero number for `okey` and then compares it with the number of `tkey`. That treats both ends alike, but they are not alike. The target has to be entered, so it must be walkable. The origin is already occupied, and only the first step off it matters. A blocked origin therefore gets false for every target, which probably leaves whoever stands there with nowhere to go.

I want to keep the numbering as it is and handle the origin when the question is asked. Giving blocked cells a number during the build would be wrong: a blocked cell can touch several regions at once, so no single number fits it, and as a target it would start to look reachable. Looking at its neighbours at query time avoids both problems. It costs at most four array reads, and only when the origin is blocked. Two walkable cells are still decided by comparing their numbers.

Side neighbours are enough. A diagonal step needs both side cells walkable, so any diagonal way out comes with a side way out into the same region. The borders need care, because keys run row by row: the cell before the first one in a row is the last one of the row above. Each neighbour is therefore read only after checking that x or y allows it. The target's zero has to be rejected before the neighbours are looked at, otherwise a blocked target would match a blocked neighbour, both being 0.

Take a grid of size 4 where key 5 is blocked and keys 6 and 7 are open in region 1. Asking from 5 to 7 gives false today, because the number at 5 is 0. With the new lines the target's region is 1, the origin's is 0, and the neighbour at 6 carries 1, so the answer is true. Asking from 7 to 5 gives false both before and after, since the target is blocked. Now let key 4 be the blocked origin and key 3 the only cell of region 2. Key 4 has x equal to 0, so key 3 is never taken for a neighbour and the answer stays false.

A test should pin those three cases, plus a blocked cell between two separate regions, which should reach both, and a blocked cell asked about itself, which stays false. The answer is no longer symmetric, so the class summary has to say so. `Map` asks both the fog cache and the plain one with an origin and a target key, so both pick this up without any change to the call. It still has to be checked that the path search itself accepts a blocked starting cell; I expect it probably does, as the start is not a cell it needs to enter.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Reachability cache of a map's walk grid (the fog one or the plain one): the walkable cells
-    /// carry the number of their connected region, so two cells reach each other when they carry
-    /// the same number. Clear marks it stale; it is rebuilt at the next Step or query.
+    /// carry the number of their connected region, so two walkable cells reach each other when they
+    /// carry the same number. A blocked cell carries 0: it is never reached, but as an origin it
+    /// reaches the regions of its side neighbours. Clear marks the cache stale; it is rebuilt at
+    /// the next Step or query.
     /// </summary>
     public class MapTouchCache
     {
@@ -44,7 +46,28 @@
             {
                 Build();
             }
-            return m_arrRegion[okey] != 0 && m_arrRegion[okey] == m_arrRegion[tkey];
+            int target = m_arrRegion[tkey];
+            if (target == 0)
+            {
+                return false;
+            }
+            int origin = m_arrRegion[okey];
+            if (origin != 0)
+            {
+                return origin == target;
+            }
+            return CanStepOffInto(okey, target);
+        }
+
+        // For a blocked origin: whoever stands there only has to get off it. A diagonal step needs
+        // both side cells walkable, so the side neighbours cover every way out.
+        bool CanStepOffInto(int key, int region)
+        {
+            int x = key % m_iSize, y = key / m_iSize;
+            return (x > 0 && m_arrRegion[key - 1] == region)
+                || (x < m_iSize - 1 && m_arrRegion[key + 1] == region)
+                || (y > 0 && m_arrRegion[key - m_iSize] == region)
+                || (y < m_iSize - 1 && m_arrRegion[key + m_iSize] == region);
         }
 
         bool Walkable(Map map, int key)
